In ClosingLightDeal, finding the earliest offset is harder to follow than it should be. It depends on the constructor's statement order, leaves the stored offset open to reassignment, and treats a single offset as a separate case. Simplify it to one rule with no hidden ordering. Position open times must stay the same, and empty offsets must still fail construction. A null array may fail with a different exception type.

The constructor stores Offsets and ExecutionPrice, then calls CalculateFirstOffset, a void method with no parameters that reads the Offsets property and writes the _firstOffset field. Nothing in the call shows either dependency, so a comment has to warn that it must come after the Offsets assignment. Because the write happens outside the constructor body, the field cannot be readonly, and its summary has to promise in words that only one method writes it. The search also has two branches: one takes Offsets[0] when the length is 1, the other orders everything by ExecutionTime and takes the first.

I want the search to be a static function that takes the array and returns the offset, with the constructor assigning the result. Passing dealOffsets directly removes the ordering trap, and the field can become readonly, so the compiler enforces what the summary only claims. For the search itself, Aggregate with a strict less-than comparison says "keep the earlier one" in one expression. System.Linq is already in use here through OrderBy, so no import changes.

Two other shapes are tempting. Storing just the minimum ExecutionTime would be shorter, but PositionOpenTime reads the time from the held offset on each access, and a copied value would behave differently if an implementation of IClosingDealOffset ever changed its time. Keeping OrderBy and dropping the length check would also work for ordinary input, but it would read ExecutionTime on a lone offset during construction, which the present branch avoids. Aggregate returns a lone element without calling the lambda, so that case keeps its behaviour without a branch of its own.

Take offsets at 10:05 and 09:30. Today the length is 2, so they are ordered and the 09:30 one is stored; with the fold, 10:05 is the starting value, 09:30 is less, and the 09:30 one is kept. With a single offset at 11:00, both forms store that offset. On equal times OrderBy is stable and keeps the one that comes first in the array, and the strict comparison does the same. An empty array throws InvalidOperationException from First today and from Aggregate afterwards, so construction still fails. The one visible difference is a null array: reading Length gives a NullReferenceException now, while Aggregate raises ArgumentNullException. Construction fails either way, and I accept that.

The constructor's signature does not move, so LightDealRepository, which builds these deals with new ClosingLightDeal, needs no change. The comments on the field and at the call have to be reworded, since both describe the old arrangement. Tests should pin PositionOpenTime for one offset, for several with the earliest in first, middle and last position, and for two with equal times, plus the InvalidOperationException on an empty array.

@@ -17,10 +17,9 @@
     public class ClosingLightDeal : BaseDeal, IClosingLightDeal, INetProfitItem
     {
         /// <summary>
-        /// Cached earliest offset, written only by CalculateFirstOffset and read by
-        /// PositionOpenTime.
+        /// Earliest offset, found once by the constructor and read by PositionOpenTime.
         /// </summary>
-        private IClosingDealOffset _firstOffset;
+        private readonly IClosingDealOffset _firstOffset;
 
         public ClosingLightDeal(long id, long? priceSnapshotId, long positionId, long orderId, ISymbol symbol, DealStatus dealStatus, TradeSide tradeSide,
             DealType dealType, DateTime executionTime, DateTime createTime, IProfitCalculationService profitCalculationService, ILightClosePositionDetails? closePositionDetails,
@@ -30,9 +29,9 @@
         {
             Offsets = dealOffsets;
             ExecutionPrice = executionPrice;
-            // Must follow the Offsets assignment; an empty offsets array makes First throw here,
-            // so construction fails.
-            CalculateFirstOffset();
+            // An empty offsets array has no earliest offset, so FindFirstOffset throws here and
+            // construction fails.
+            _firstOffset = FindFirstOffset(dealOffsets);
         }
 
         public DateTime PositionOpenTime => _firstOffset.ExecutionTime;
@@ -52,11 +51,13 @@
 
         public string Channel { get; init; }
 
-        private void CalculateFirstOffset()
+        /// <summary>
+        /// Returns the offset with the earliest execution time, so offsets at 10:05 and 09:30 give
+        /// the 09:30 one. On equal times the one that comes first in the array is kept.
+        /// </summary>
+        private static IClosingDealOffset FindFirstOffset(IClosingDealOffset[] offsets)
         {
-            // A single offset skips the sort; otherwise the earliest execution time wins, so
-            // offsets at 10:05 and 09:30 give 09:30.
-            _firstOffset = Offsets.Length == 1 ? Offsets[0] : Offsets.OrderBy(offset => offset.ExecutionTime).First();
+            return offsets.Aggregate((first, next) => next.ExecutionTime < first.ExecutionTime ? next : first);
         }
     }
 }
